The force-unlock settings only take effect at the moment one is toggled. Someone who sets "force unlock" for parry, mastery, uninhibited or a reskin in the config file and then launches the game never gets the unlock. The setting is already on, so it never changes, and nothing applies it to their profile.

Settings that are on should be granted to each local user's profile when that user signs in. That sign-in pass must never revoke anything, so achievements earned in play stay untouched. All five settings should grant and revoke in exactly the same way.

Today each force-unlock setting is wired to its own static handler, and those handlers run only from SettingChanged. The plugin subscribes UnlockParryConfig, UnlockMasteryConfig, UnlockUninhibitedConfig, UnlockFalseSonSkinConfig and UnlockSolusSkinConfig to the SettingChanged events of the matching Config entries, and nothing else calls them. A setting that is already true when the game starts is never acted on. The player has to switch it off and on again, and switching it off revokes the achievement first. For a config option whose whole purpose is "always have this unlocked", that is the wrong contract.

The handlers also drifted apart. UnlockUninhibitedConfig and the two skin handlers go through ForceUnlock, which returns early when the def is a null or destroyed Unity object. UnlockParryConfig and UnlockMasteryConfig each carry their own full copy of the grant and revoke steps without that guard. They also repeat the bare achievement ids as local strings. Any sign-in pass I add would need the same grant logic a fourth time if I left the handlers as they are. So part of this work is to route every handler through one core that takes the profile explicitly.

My plan has three parts. The bare achievement ids become private constants, PARRY_ACHIEVEMENT and its four siblings. The values stay exactly the same, so the profile sees the same strings as before. ForceUnlock splits in two. The existing three-argument form keeps its signature and still picks the first non-null local user's profile. It then hands that profile to a new overload, which contains the grant and revoke body unchanged. The `local == null || !unlockable` guard moves into the new overload. UnlockParryConfig and UnlockMasteryConfig shrink to their Log.Message line plus one ForceUnlock call, passing their config value, their constant and their def.

Finally, InitializeUnlockables subscribes a new private handler to LocalUserManager.onUserSignIn once all five defs exist. It removes the handler before adding it, so that a second call cannot subscribe twice. The handler takes the signing-in LocalUser's userProfile. For each of the five settings that is currently true, it calls the profile overload with unlock set to true. Settings that are false are skipped entirely.

Skipping false settings is the decision that matters most. The obvious alternative is to call the existing handlers on sign-in, but that would run the revoke branch for every setting that is off. A player who earned the mastery skin normally, with ForceUnlockMastery at its default, would lose the skin and achievement each time they signed in. The revoke branch also destroys every achievement notification panel, which would be surprising at the title screen. The sign-in pass therefore only ever grants. Revoking stays tied to someone actually switching a setting off.

I subscribe in InitializeUnlockables rather than in the plugin for two reasons. The defs are created there, and the subscription only makes sense once they exist. The change also stays inside this class. InitializeUnlockables is called once from the single Initialize call the plugin makes, so there is one instance and one subscription. The remove-then-add is just cheap insurance. The sign-in handler uses the LocalUser it is given rather than the first local user in the list. With several local users, each one who signs in gets the forced unlocks on their own profile. The toggle handlers keep their first-user behaviour, which I am not changing here.

There are some edge cases. If the LocalUser or its userProfile is null, the handler returns. RoR2 probably assigns the profile before raising the event, but the check costs nothing. If a def is somehow missing, the profile overload's `!unlockable` guard returns without touching the profile, exactly as it did for the three handlers that already used it. A user may also already be signed in before InitializeUnlockables runs. That is probably impossible, because the plugin initializes during load before any sign-in, but if it happened that user would only get the unlock on their next sign-in or a toggle. That still matches today's behaviour.

The visible behaviour changes for parry and mastery are small. First, both now read their config value before looking for a profile, where they used to read it after. The value and the branch taken are the same, since the read has no side effects. Second, both now gain the def guard. Before InitializeUnlockables runs, a toggle now returns quietly instead of passing a null def to HasUnlockable. The log lines "Unlock Parry Attempt" and "Unlock Mastery Attempt" stay.

The grant and revoke order is unchanged for all five settings. The achievement is checked and added before the unlockable. On revoke, every notification panel is destroyed before RevokeAchievement runs. RequestEventualSave is called only after RevokeUnlockable, with no save call on the grant path. The comments that described these points lived inside UnlockParryConfig. I move their substance into the doc comment of the profile overload so the explanation does not disappear with the copied body.

Here is an example. The config file has ForceUnlockSolusSkin set to true, and the profile holds neither the GALDERIOSHADOWSOLUSSKINUNLOCKABLE achievement nor the "Skins.Shadow.Alt3" unlockable. Under the present lines, signing in does nothing and the solus skin stays locked in the lobby until the setting is toggled. Under the new lines, the sign-in handler sees the setting is true and calls the profile overload with unlock true. That adds the achievement and grants solusSkinUnlockableDef, so the skin is selectable right away.

A second example shows the no-revoke rule. ForceUnlockMastery is false, and the profile already has GALDERIOSHADOWMASTERYUNLOCKABLE from normal play. Under both the present and the new lines, signing in leaves the achievement and masterySkinUnlockableDef in place. The new handler skips mastery because its setting is false. If the player later switches ForceUnlockMastery from true to false in the config UI, UnlockMasteryConfig still revokes both, just as today.

Some comments have to follow the change. The file header says the handlers act "on the first local user's profile". I extend it to mention the sign-in pass. The doc comment that said "the uninhibited and skin handlers share ForceUnlock" is no longer complete, so it now says every handler does. The old ForceUnlock doc said "same grant and revoke steps as the parry handler", which would now be circular. It is rewritten to describe the first-user selection on the wrapper and the steps on the overload. The SkinUnlockable doc still says UnlockSolusSkinConfig hands ForceUnlock the same bare id, and that remains true through the constant. The SkinUnlockable calls themselves switch to the two skin constants so the ids are written once.

A test should pin down several things. With a setting true and an empty profile, raising sign-in grants both the achievement and the def. With a setting false and a profile that already holds them, raising sign-in leaves both in place. Toggling a setting off still revokes and requests a save, while toggling it on grants without a save. For parry and mastery specifically, toggling before the defs exist should no longer reach the profile at all.

@@ -6,7 +6,8 @@
  * or change them. Inside InitializeSkills each basic SkillDefInfo is turned into a def first, then
  * edited again to build its super version, and the scepter boosts are registered only after the
  * super boost exists. The static config handlers read a force-unlock setting and grant or revoke
- * the matching achievement and unlockable on the first local user's profile.
+ * the matching achievement and unlockable on the first local user's profile. Settings that are
+ * already on are also granted, never revoked, to each local user's profile when they sign in.
  */
 using BepInEx.Configuration;
 using EmotesAPI;
@@ -59,6 +60,16 @@
 		private static UnlockableDef solusSkinUnlockableDef;
 
 		/// <summary>
+		/// Bare achievement ids behind the force-unlock settings. The config handlers and the
+		/// sign-in pass both use them, so each setting always touches the same achievement.
+		/// </summary>
+		private const string PARRY_ACHIEVEMENT = "GALDERIOSHADOWPARRYUNLOCKABLE";
+		private const string MASTERY_ACHIEVEMENT = "GALDERIOSHADOWMASTERYUNLOCKABLE";
+		private const string UNINHIBITED_ACHIEVEMENT = "GALDERIOSHADOWUNINHIBITEDUNLOCKABLE";
+		private const string FALSE_SON_SKIN_ACHIEVEMENT = "GALDERIOSHADOWFALSESONSKINUNLOCKABLE";
+		private const string SOLUS_SKIN_ACHIEVEMENT = "GALDERIOSHADOWSOLUSSKINUNLOCKABLE";
+
+		/// <summary>
 		/// The basic skill defs built in InitializeSkills are kept here. SonicSkillDefs.Initialize
 		/// and ScepterSkill read them back after all of them exist.
 		/// </summary>
@@ -156,8 +167,14 @@
 
 			// The two reskin unlocks go through SkinUnlockable, which builds the name token from
 			// the bare achievement id.
-			falseSonSkinUnlockableDef = SkinUnlockable("Skins.Shadow.Alt2", "GALDERIOSHADOWFALSESONSKINUNLOCKABLE", "texFalseSonSkin");
-			solusSkinUnlockableDef = SkinUnlockable("Skins.Shadow.Alt3", "GALDERIOSHADOWSOLUSSKINUNLOCKABLE", "texSolusSkin");
+			falseSonSkinUnlockableDef = SkinUnlockable("Skins.Shadow.Alt2", FALSE_SON_SKIN_ACHIEVEMENT, "texFalseSonSkin");
+			solusSkinUnlockableDef = SkinUnlockable("Skins.Shadow.Alt3", SOLUS_SKIN_ACHIEVEMENT, "texSolusSkin");
+
+			// The config handlers run only when a setting changes, so a force-unlock that is
+			// already on at startup would otherwise never reach the profile. Removing before
+			// adding keeps a second call from subscribing twice.
+			LocalUserManager.onUserSignIn -= ApplyForcedUnlocksOnSignIn;
+			LocalUserManager.onUserSignIn += ApplyForcedUnlocksOnSignIn;
 		}
 		/// <summary>
 		/// Example: achievement "GALDERIOSHADOWSOLUSSKINUNLOCKABLE" gives the nameToken
@@ -206,62 +223,44 @@
 		/// </summary>
 		public static void UnlockParryConfig(object sender, EventArgs e) {
 			Log.Message("Unlock Parry Attempt");
-			// Takes the profile of the first non-null local user. If the list is empty or that
-			// user has no profile, the handler returns; if there are several local users, only the
-			// first is changed.
-			UserProfile local = LocalUserManager.readOnlyLocalUsersList.FirstOrDefault(v => v != null)?.userProfile;
-			if (local == null)
-				return;
-			string unlockName = "GALDERIOSHADOWPARRYUNLOCKABLE";
 			// The config value is read when the handler is called, so the branch follows the
 			// setting as it is at that moment.
-			if (Config.ForceUnlockParry().Value) {
-				if (!local.HasAchievement(unlockName)) {
-					local.AddAchievement(unlockName, true);
-				}
-				// The achievement and the unlockable are checked separately, so a profile that
-				// already holds one of them gets only the missing one.
-				if (!local.HasUnlockable(parryUnlockableDef)) {
-					local.GrantUnlockable(parryUnlockableDef);
-				}
-			} else {
-				if (local.HasAchievement(unlockName)) {
-					// Before the achievement is revoked, every achievement notification panel in
-					// instancesList is destroyed, not only one for this achievement.
-					foreach (RoR2.UI.AchievementNotificationPanel panel in RoR2.UI.AchievementNotificationPanel.instancesList) {
-						UnityEngine.Object.Destroy(panel.gameObject);
-					}
-					local.RevokeAchievement(unlockName);
-				}
-				if (local.HasUnlockable(parryUnlockableDef)) {
-					local.RevokeUnlockable(parryUnlockableDef);
-					// A save is requested only here, after an unlockable is revoked; the grant
-					// branch makes no save call.
-					local.RequestEventualSave();
-				}
-			}
-		}
-		/// <summary>
-		/// The uninhibited and skin handlers share ForceUnlock, passing their config value, their
-		/// bare achievement id and their def.
+			ForceUnlock(Config.ForceUnlockParry().Value, PARRY_ACHIEVEMENT, parryUnlockableDef);
+		}
+		/// <summary>
+		/// Every force-unlock handler, parry and mastery included, goes through ForceUnlock,
+		/// passing its config value, its bare achievement id and its def.
 		/// </summary>
 		public static void UnlockUninhibitedConfig(object sender, EventArgs e) {
-			ForceUnlock(Config.ForceUnlockUninhibited().Value, "GALDERIOSHADOWUNINHIBITEDUNLOCKABLE", uninhibitedUnlockableDef);
+			ForceUnlock(Config.ForceUnlockUninhibited().Value, UNINHIBITED_ACHIEVEMENT, uninhibitedUnlockableDef);
 		}
 		public static void UnlockFalseSonSkinConfig(object sender, EventArgs e) {
-			ForceUnlock(Config.ForceUnlockFalseSonSkin().Value, "GALDERIOSHADOWFALSESONSKINUNLOCKABLE", falseSonSkinUnlockableDef);
+			ForceUnlock(Config.ForceUnlockFalseSonSkin().Value, FALSE_SON_SKIN_ACHIEVEMENT, falseSonSkinUnlockableDef);
 		}
 		public static void UnlockSolusSkinConfig(object sender, EventArgs e) {
-			ForceUnlock(Config.ForceUnlockSolusSkin().Value, "GALDERIOSHADOWSOLUSSKINUNLOCKABLE", solusSkinUnlockableDef);
-		}
-
-		/// <summary>
-		/// Same grant and revoke steps as the parry handler, with one more guard. The def is a
-		/// Unity object, so !unlockable is true for null or destroyed defs, for example before
-		/// InitializeUnlockables has run; the method then returns without touching the profile.
+			ForceUnlock(Config.ForceUnlockSolusSkin().Value, SOLUS_SKIN_ACHIEVEMENT, solusSkinUnlockableDef);
+		}
+
+		/// <summary>
+		/// Takes the profile of the first non-null local user. If the list is empty or that user
+		/// has no profile, nothing changes; if there are several local users, only the first is
+		/// changed.
 		/// </summary>
 		private static void ForceUnlock(bool unlock, string achievementName, UnlockableDef unlockable) {
 			UserProfile local = LocalUserManager.readOnlyLocalUsersList.FirstOrDefault(v => v != null)?.userProfile;
+			ForceUnlock(local, unlock, achievementName, unlockable);
+		}
+
+		/// <summary>
+		/// Grants when unlock is true, checking the achievement and the unlockable separately so a
+		/// profile that already holds one gets only the missing one. Otherwise revokes them,
+		/// destroying every achievement notification panel before the achievement goes, and
+		/// requests a save only after an unlockable is revoked; the grant branch makes no save
+		/// call. The def is a Unity object, so !unlockable is true for null or destroyed defs, for
+		/// example before InitializeUnlockables has run; the method then returns without touching
+		/// the profile.
+		/// </summary>
+		private static void ForceUnlock(UserProfile local, bool unlock, string achievementName, UnlockableDef unlockable) {
 			if (local == null || !unlockable)
 				return;
 
@@ -291,29 +290,28 @@
 		/// </summary>
 		public static void UnlockMasteryConfig(object sender, EventArgs e) {
 			Log.Message("Unlock Mastery Attempt");
-			UserProfile local = LocalUserManager.readOnlyLocalUsersList.FirstOrDefault(v => v != null)?.userProfile;
-			if (local == null)
+			ForceUnlock(Config.ForceUnlockMastery().Value, MASTERY_ACHIEVEMENT, masterySkinUnlockableDef);
+		}
+
+		/// <summary>
+		/// Runs for each local user that signs in, on that user's own profile. Only settings that
+		/// are on are applied, and only in the granting direction: a setting that is off leaves
+		/// the profile alone, so an achievement earned in play is never revoked here.
+		/// </summary>
+		private static void ApplyForcedUnlocksOnSignIn(LocalUser user) {
+			UserProfile profile = user?.userProfile;
+			if (profile == null)
 				return;
-			string unlockName = "GALDERIOSHADOWMASTERYUNLOCKABLE";
-			if (Config.ForceUnlockMastery().Value) {
-				if (!local.HasAchievement(unlockName)) {
-					local.AddAchievement(unlockName, true);
-				}
-				if (!local.HasUnlockable(masterySkinUnlockableDef)) {
-					local.GrantUnlockable(masterySkinUnlockableDef);
-				}
-			} else {
-				if (local.HasAchievement(unlockName)) {
-					foreach (RoR2.UI.AchievementNotificationPanel panel in RoR2.UI.AchievementNotificationPanel.instancesList) {
-						UnityEngine.Object.Destroy(panel.gameObject);
-					}
-					local.RevokeAchievement(unlockName);
-				}
-				if (local.HasUnlockable(masterySkinUnlockableDef)) {
-					local.RevokeUnlockable(masterySkinUnlockableDef);
-					local.RequestEventualSave();
-				}
-			}
+			if (Config.ForceUnlockParry().Value)
+				ForceUnlock(profile, true, PARRY_ACHIEVEMENT, parryUnlockableDef);
+			if (Config.ForceUnlockMastery().Value)
+				ForceUnlock(profile, true, MASTERY_ACHIEVEMENT, masterySkinUnlockableDef);
+			if (Config.ForceUnlockUninhibited().Value)
+				ForceUnlock(profile, true, UNINHIBITED_ACHIEVEMENT, uninhibitedUnlockableDef);
+			if (Config.ForceUnlockFalseSonSkin().Value)
+				ForceUnlock(profile, true, FALSE_SON_SKIN_ACHIEVEMENT, falseSonSkinUnlockableDef);
+			if (Config.ForceUnlockSolusSkin().Value)
+				ForceUnlock(profile, true, SOLUS_SKIN_ACHIEVEMENT, solusSkinUnlockableDef);
 		}
 
 		public override void InitializeSkills() {
